When a deposit is paid back from the order form, the fee check ignores money the customer paid by transfer. An order fully covered by cash, card and transfer together is therefore treated as part-paid and charged the fee. A deposit that covers the price after tax, or exceeds it, should carry no fee, however it was paid.

A missing or malformed cutoff date or an unreadable amount also escapes as an unhandled exception. The user should get the existing refund error message, with the dialog left closed and the failure logged. Refunds that carry no fee anyway should not depend on the fee settings.

The handler barButtonItem_ChiCoc_ItemClick decides two things before it opens POS013: whether the refund is allowed, and what fee goes with it. The first decision sits inside a try block that reports and logs failures. The second runs after that block, with no protection, and this is where both problems are.

The fee depends on totalReturnDeposit, which is compared with txtPriceAfterTax. When the two are equal, the request count is above zero and the return type is not "34", feedeposit becomes 0. The rule itself makes sense, because a deposit that pays the whole price is not a part payment. The sum, however, adds only txtCashDeposit and txtCardDeposit. The same handler passes txtTransferDeposit to the dialog as a third deposit amount, so it already knows about transfers and simply leaves them out of the comparison.

Take a price of 10,000,000, with 3,000,000 in cash, 2,000,000 by card and 5,000,000 by transfer. Assume a request count of 1, a return type other than "34", a configured fee of 200,000 and an order date on or after the cutoff. Today the total is 5,000,000, which differs from the price, so the dialog receives a fee of 200,000. With the transfer counted, the total is 10,000,000, the deposit covers the price, and the fee is 0.

The second example must not change. With the same price, cash and card but no transfer, the total is 5,000,000 both before and after. The deposit does not cover the price, and the fee remains 200,000. The correction should only remove the fee from orders that are really paid in full, not weaken the part-payment rule.

Adding the transfer to the sum and keeping the equality test would introduce a new mistake. Suppose the cash is 10,000,000 and a further 1,000,000 came by transfer against a price of 10,000,000. Today cash plus card equals the price, so there is no fee. With the transfer included and a strict equality test, 11,000,000 would differ from 10,000,000 and the customer would start paying a fee. I therefore compare with greater-or-equal, which matches the stated idea of a deposit that covers the price. As a consequence, an order overpaid by cash and card alone also stops carrying a fee, and I consider that correct for the same reason.

The other problem is the unprotected code. datesqrt starts as an empty string and is filled only if a Deposit7Days_DateCheck row exists in the configuration. If the row is missing, DateTime.ParseExact receives an empty string and throws FormatException, which escapes the click handler. A cutoff written in another date format fails in the same way, and so does a deposit text box whose content double.Parse rejects. The try block just above already has a message for failed refund checks, so these failures belong there.

I considered wrapping the later code in a second try block with its own catch. That would repeat the same notification and log call for what is really one step, namely checking the refund before the dialog opens. It is simpler to do the parsing and the fee calculation at the end of the existing try. The locals have to be declared before it, because the call to f_FormShow_FromPOS001 needs them afterwards. The existing catch returns, so a failure never reaches the dialog with the initial zeros.

The fee rules are easier to follow in a method of their own, which I call f_Get_DepositFee. At present feedeposit is read from the configuration and then reset to 0 by several independent if statements, so a reader has to go through all of them to learn when a fee survives. A private method that returns 0 at the first rule that applies states the same policy directly. It takes the price, the total deposit and the request count, and reads g_Type_ReturnSO and g_ExDate from the form as the handler does now.

The order of the rules inside that method matters. Return type "34", a request count of zero and a covering deposit all lead to no fee whatever the configuration says. If those rules come first, such refunds do not need POS_Config at all. Today a type "34" refund fails on a missing cutoff although its fee would be 0 in any case. With the early returns it opens the dialog normally, and only a refund that may really carry a fee needs a valid cutoff.

For a refund that may carry a fee, I do not want to guess when the cutoff is missing. Falling back to no fee would quietly give money away, and falling back to charging would be unfair to older orders. Stopping with the existing message is safer, and the log entry records the exception. A missing Deposit7Days_Fee row is different: today it leaves the fee at 0 without an error, and I keep that as it is. The last matching row also still wins when a type appears more than once.

The variable CashDwnInst goes away. It holds the cash deposit minus the fee, clamped at zero, but the call to f_FormShow_FromPOS001 passes the parsed cash deposit and the fee as separate arguments and never passes CashDwnInst. Keeping it would suggest that this handler already deducts the fee. The dialog probably does the deduction itself from the fee it receives, and nothing in its inputs changes in that respect.

The arguments of f_FormShow_FromPOS001 keep their order and types. Cash, card and transfer now come from the locals parsed inside the try, so the dialog receives the same figures that the fee was based on, and no second parse can fail outside the error handling. Likewise, g_Numreq takes the count that has already been worked out, with an empty box still meaning 0. Other forms create POS001 and use it, but this is a private click handler, and the new method is private too, so none of them has to change.

The amounts stay double, because that is what the dialog call receives. Whole currency amounts of this size are represented exactly, so the sum and the comparison are reliable for them. If prices after tax could have fractions, a sum might fall just short of the price, but the present equality test has the same weakness. Moving to decimal would also change which texts are accepted, so I leave that alone.

Tests should cover the boundary on both sides: a three-way deposit that equals the price gives 0, and one that is a single unit short gives the configured fee. An overpaid deposit gives 0, as do type "34" and a count of zero, even when the cutoff is absent. An order dated exactly on the cutoff still carries the fee, because only earlier dates are exempt. Finally, a part-paid order with no cutoff configured should show the refund error, write a log entry and leave POS013 closed.

@@ -479,11 +479,17 @@
 
         /// <summary>
         /// Checks with the server whether this order's deposit can be paid back, works out the
-        /// deposit fee from POS_Config, and opens POS013 with the deposit amounts.
+        /// deposit fee with f_Get_DepositFee, and opens POS013 with the deposit amounts. When the
+        /// check or the fee calculation fails, the error is reported and POS013 is not opened.
         /// </summary>
         private void barButtonItem_ChiCoc_ItemClick(object sender, ItemClickEventArgs e)
         {
             DataTable tblSOInfo;
+            int Numreq = 0;
+            double cashDeposit = 0;
+            double cardDeposit = 0;
+            double transferDeposit = 0;
+            double feedeposit = 0;
 
             try
             {
@@ -501,6 +507,16 @@
                         return;
                     }
                 }
+
+                // An empty request count counts as 0.
+                Numreq = (txtNumReq.Text.Trim().Length == 0 ? 0 : Convert.ToInt32(txtNumReq.Text));
+                cashDeposit = double.Parse(txtCashDeposit.Text);
+                cardDeposit = double.Parse(txtCardDeposit.Text);
+                transferDeposit = double.Parse(txtTransferDeposit.Text);
+                // All three ways of paying count towards the deposit.
+                feedeposit = f_Get_DepositFee(double.Parse(txtPriceAfterTax.Text),
+                                              cashDeposit + cardDeposit + transferDeposit,
+                                              Numreq);
             }
             catch (Exception ex)
             {
@@ -508,68 +524,9 @@
                 Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + ex.ErrorLine() + ")");
                 return;
             }
-            // The cash deposit is the starting point for the cash amount; it is reduced below when
-            // a fee applies.
-            double CashDwnInst = double.Parse(txtCashDeposit.Text);
             Form.POS013 frmPOS013 = new Form.POS013();
-            string datesqrt = "";
-            double feedeposit = 0;
-            DataTable tblConfig = Commond.g_Client.POS_Config();
-            // Reads the fee amount and the cutoff date from config; if a type appears more than
-            // once, the last row wins.
-            for (int i = 0; i < tblConfig.Rows.Count; i++)
-            {
-                if (tblConfig.Rows[i]["type"].ToString().Equals("Deposit7Days_Fee"))
-                {
-                    feedeposit = double.Parse(tblConfig.Rows[i]["value"].ToString());
-                }
-                if (tblConfig.Rows[i]["type"].ToString().Equals("Deposit7Days_DateCheck"))
-                {
-                    datesqrt = tblConfig.Rows[i]["value"].ToString();
-                }
-            }
-            // The cutoff must be in yyyy-MM-dd form, with a four-digit year and two-digit month
-            // and day, or ParseExact throws, and this part is outside the try.
-            var myDate = DateTime.ParseExact(datesqrt, "yyyy-MM-dd",
-                                       System.Globalization.CultureInfo.InvariantCulture);
-            // Orders whose g_ExDate falls before the cutoff pay no fee.
-            if (g_ExDate.CompareTo(myDate) < 0) //nếu g_ExDate<myDate
-            {
-                feedeposit = 0;
-            }
-
-            // An empty request count counts as 0.
-            int Numreq = (txtNumReq.Text.Trim().Length == 0 ? 0 : Convert.ToInt32(txtNumReq.Text));
-            double totalReturnDeposit = (double.Parse(txtCashDeposit.Text) + double.Parse(txtCardDeposit.Text));
-            // Part-paid case: with price 10,000,000, cash 3,000,000 and card 2,000,000, the total
-            // of 5,000,000 differs from the price. If the type is not "34" and the count is 1, a
-            // fee of 200,000 gives 2,800,000.
-            if ((double.Parse(txtPriceAfterTax.Text) != totalReturnDeposit) && (!g_Type_ReturnSO.Equals("34")) && Numreq > 0)
-            {
-                CashDwnInst = double.Parse(txtCashDeposit.Text) - feedeposit;
-            }
-            // A deposit that covers the full price after tax carries no fee.
-            if (double.Parse(txtPriceAfterTax.Text) == totalReturnDeposit && (!g_Type_ReturnSO.Equals("34")) && Numreq > 0)
-            {
-                feedeposit = 0;
-            }
-            // Return type "34" never carries a fee.
-            if (g_Type_ReturnSO.Equals("34"))
-            {
-                feedeposit = 0;
-            }
-            // With no request count there is no fee, whatever the branches above chose.
-            if (Numreq == 0)
-            {
-                feedeposit = 0;
-            }
-            // Clamped so a fee larger than the cash deposit cannot give a negative amount.
-            if (CashDwnInst < 0)
-            {
-                CashDwnInst = 0;
-            }
             frmPOS013.g_DocStatus = g_DocStatus;
-            frmPOS013.g_Numreq = (txtNumReq.Text.Trim().Length == 0 ? 0 : Convert.ToInt32(txtNumReq.Text));
+            frmPOS013.g_Numreq = Numreq;
             frmPOS013.g_TypeReturnSO = g_Type_ReturnSO;
             // The deposit amounts are passed as parsed from the text boxes, along with the fixed
             // "1", 0 and two empty strings, the employee, and the fee left after the rules above.
@@ -580,9 +537,9 @@
                                             txtCardName.Text,
                                             txtSONum.Text,
                                             "1",
-                                            double.Parse(txtCashDeposit.Text),
-                                            double.Parse(txtCardDeposit.Text),
-                                            double.Parse(txtTransferDeposit.Text),
+                                            cashDeposit,
+                                            cardDeposit,
+                                            transferDeposit,
                                             0,
                                             "",
                                             "",
@@ -590,6 +547,54 @@
                                             cboEmployeeName.Text,
                                             feedeposit
                                             );
+        }
+
+        /// <summary>
+        /// Returns the fee for paying back a deposit, or 0 when none is due. The fee and its cutoff
+        /// date come from POS_Config, which is read only when the order itself does not already
+        /// rule a fee out. A missing or malformed cutoff throws, and the caller reports it.
+        /// </summary>
+        private double f_Get_DepositFee(double priceAfterTax, double totalDeposit, int numReq)
+        {
+            // Return type "34" never carries a fee, and neither does an order with no request
+            // count.
+            if (g_Type_ReturnSO.Equals("34") || numReq == 0)
+            {
+                return 0;
+            }
+            // A deposit that covers the full price after tax carries no fee, e.g. price 10,000,000
+            // paid with cash 3,000,000, card 2,000,000 and transfer 5,000,000.
+            if (totalDeposit >= priceAfterTax)
+            {
+                return 0;
+            }
+
+            string datesqrt = "";
+            double fee = 0;
+            DataTable tblConfig = Commond.g_Client.POS_Config();
+            // Reads the fee amount and the cutoff date from config; if a type appears more than
+            // once, the last row wins.
+            for (int i = 0; i < tblConfig.Rows.Count; i++)
+            {
+                if (tblConfig.Rows[i]["type"].ToString().Equals("Deposit7Days_Fee"))
+                {
+                    fee = double.Parse(tblConfig.Rows[i]["value"].ToString());
+                }
+                if (tblConfig.Rows[i]["type"].ToString().Equals("Deposit7Days_DateCheck"))
+                {
+                    datesqrt = tblConfig.Rows[i]["value"].ToString();
+                }
+            }
+            // The cutoff must be in yyyy-MM-dd form, with a four-digit year and two-digit month
+            // and day, or ParseExact throws.
+            var myDate = DateTime.ParseExact(datesqrt, "yyyy-MM-dd",
+                                       System.Globalization.CultureInfo.InvariantCulture);
+            // Orders whose g_ExDate falls before the cutoff pay no fee.
+            if (g_ExDate.CompareTo(myDate) < 0) //nếu g_ExDate<myDate
+            {
+                return 0;
+            }
+            return fee;
         }
 
         /// <summary>
